Every scroll handed to the `OnScrollTo` handler of `CarouselScrollView` asks for the same half-second duration, and a page using the carousel has no way to choose another. A short step strip and a long one therefore have to move at the same pace. Let a page set the scroll duration on the control, from XAML, a style or a binding as well as from code. Unset, it stays at 500 ms. Zero should mean jumping without animation, and negative values should be refused. Scrolling without a handler keeps the platform's own timing.

Both `ScrollToAsync` overloads build a `CarouselScrollViewEventArgs` when `OnScrollTo` is set, and both write the literal 500 into `DurationInMillisecond`. The comment in the position overload even says the duration is fixed. The args type already carries a duration, so the handler is told how long to take, but nobody who uses the control has a say in that number. The only way round it today is for the handler itself to ignore what it receives.

That is awkward because the handler is probably platform code, while the pace is a decision for the page. `CarouselStepView` derives from this class and scrolls to a child of its grid with `ScrollToPosition.Center` and animation on, both for the last item and when the index changes. Those calls should be left as they are, so the duration has to live on the view and not be passed in by each caller.

I make it a bindable property, `ScrollDurationInMillisecond`, with a default of 500. A plain field like `OnScrollTo` would be shorter, but it could not be styled or bound, and pace is exactly the sort of thing one sets in a style. An extra parameter on `ScrollToAsync` would push the choice onto every call and do nothing for calls already written. The name follows `DurationInMillisecond` on the args, singular and all, so that the two read as the same quantity.

Zero needs a defined meaning. Passing a duration of 0 together with `IsAnimated` true is a contradictory request, and each handler would have to settle it for itself. I resolve it before the handler is called: `IsAnimated` becomes the caller's flag combined with a duration above zero. Setting the property to zero is then a simple way to turn the motion off for the whole control, even though callers keep asking for animation. A handler that honours `IsAnimated` needs no special case; whether the existing one does still has to be checked. A negative duration has no sensible reading, so the property's validation refuses it where it is set, and the handler never receives one.

Take `ScrollToAsync(120, 0, true)` with a handler set. Today the handler gets duration 500, `IsAnimated` true, `ScrollX` 120 and `ScrollY` 0, whatever the page would like. With the property left alone it gets exactly the same values. With the property at 200 it gets 200 and true, and with the property at 0 it gets 0 and false. The element overload follows the same rule, so scrolling to a child at `ScrollToPosition.Center` with the property at 200 also arrives as 200 and true.

When a caller passes `animated` as false, the handler still receives the configured duration, just as it receives 500 now; the flag stays false at any setting. I don't zero the number in that case, since a handler may look at it and there is no need to alter what it sees. The property is read when a scroll is requested, so changing it affects the next request and not one already handed over.

The fallback to `base.ScrollToAsync` has no duration argument, so the property cannot act there. I don't want to imitate it by turning zero into a non-animated base call, because then one value would work on that path and all the others would be silently ignored. The property's documentation says plainly that it applies only to redirected scrolls. The comment claiming a fixed duration has to change, and the args deserve a line on how duration and `IsAnimated` relate.

A test can set `OnScrollTo` to a function that records its args and returns a completed task. It should pin 500 and true for an animated call on an untouched view, through both overloads, so the default cannot drift. It should then check 200 and 0 through both, including that 0 turns `IsAnimated` off, that an unanimated call stays unanimated at 200, and that setting -1 is rejected.

@@ -3,7 +3,8 @@
  * gets the scroll request as a CarouselScrollViewEventArgs and returns the Task that callers
  * await. When no handler is set, both overloads fall back to ScrollView's own scrolling. These
  * methods hide rather than override the base ones, so only calls made through a CarouselScrollView
- * reference reach the redirect.
+ * reference reach the redirect. ScrollDurationInMillisecond sets how long a redirected scroll is
+ * asked to take.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,28 @@
         public Func<CarouselScrollViewEventArgs, Task> OnScrollTo;
 
         /// <summary>
+        /// Backs ScrollDurationInMillisecond. Negative durations fail validation.
+        /// </summary>
+        public static readonly BindableProperty ScrollDurationInMillisecondProperty = BindableProperty.Create(
+            "ScrollDurationInMillisecond",
+            typeof(int),
+            typeof(CarouselScrollView),
+            500,
+            validateValue: (bindable, value) => (int) value >= 0);
+
+        /// <summary>
+        /// Duration handed to OnScrollTo with each scroll request, 500 ms unless set. Zero asks
+        /// for a jump without animation, even when the caller requests an animated scroll. It is
+        /// read when the scroll is requested, and has no effect on the base scrolling that is
+        /// used when no handler is set.
+        /// </summary>
+        public int ScrollDurationInMillisecond
+        {
+            get { return (int) GetValue(ScrollDurationInMillisecondProperty); }
+            set { SetValue(ScrollDurationInMillisecondProperty, value); }
+        }
+
+        /// <summary>
         /// Walks the RealParent chain upward: true if the element is this view or nested anywhere
         /// beneath it, false once the chain ends at null.
         /// </summary>
@@ -32,13 +55,12 @@
         {
             if (OnScrollTo != null)
             {
-                // The duration is fixed at 500 ms; Item and Position keep their defaults in
-                // Position mode.
+                // Item and Position keep their defaults in Position mode.
                 var args = new CarouselScrollViewEventArgs()
                 {
-                    DurationInMillisecond = 500,
+                    DurationInMillisecond = ScrollDurationInMillisecond,
                     Mode = ScrollToMode.Position,
-                    IsAnimated = animated,
+                    IsAnimated = animated && ScrollDurationInMillisecond > 0,
                     ScrollX = x,
                     ScrollY = y
                 };
@@ -64,9 +86,9 @@
                 // The cast throws if the item is an Element that is not a VisualElement.
                 var args = new CarouselScrollViewEventArgs
                 {
-                    DurationInMillisecond = 500,
+                    DurationInMillisecond = ScrollDurationInMillisecond,
                     Mode = ScrollToMode.Element,
-                    IsAnimated = animated,
+                    IsAnimated = animated && ScrollDurationInMillisecond > 0,
                     Position = position,
                     Item = (VisualElement) item
                 };
@@ -83,6 +105,9 @@
         /// </summary>
         public class CarouselScrollViewEventArgs : EventArgs
         {
+            /// <summary>
+            /// Length of the animation; only meaningful when IsAnimated is true.
+            /// </summary>
             public int DurationInMillisecond { get; set; }
             public ScrollToMode Mode { get; set; }
             public double ScrollX { get; set; }
